GrossMargin reports 0 when a period has estimated sales but no production cost, although GrossIncome for that same period is null. A reader cannot tell a period whose costs have not been entered from one that really broke even. The margin should be unknown whenever the income behind it is unknown. Margins for periods with complete figures must stay as they are.

GrossIncome is SalesEstimated minus ProductionCost plus Rent, with only Rent falling back to zero. The subtraction is on nullable values, so a missing production cost makes the whole income null, which is right: nobody can state income without knowing the cost. GrossMargin then undoes that. Once SalesEstimated is above zero it evaluates GrossIncome ?? 0 and divides that by sales, so an unknown income turns into a margin of exactly 0. The existing comment describes this result, but it contradicts the opening comment of the class, which says a derived value is null whenever an input it needs is null.

Take estimated sales of 20000, rent of 1000 and no production cost. GrossIncome is null, yet GrossMargin today gives 0 / 20000, which is 0. With the fallback gone it gives null. Put the cost in at 15000 and income is 6000, so the margin is 0.3 both today and afterwards. A true break-even, with sales of 20000, cost of 20000 and no rent, has an income of 0 and still gives 0. That last case is why the present result misleads: the two situations look identical to whoever reads the figure.

I want the margin to test GrossIncome for null alongside the existing check on sales, and only then divide. Testing ProductionCost directly would also work, but it would repeat knowledge that GrossIncome already holds and could drift if the income formula ever changes. Making GrossIncome treat a missing cost as zero, as it does for rent, would be worse: the example above would then show a margin of 1.05, which looks like a superb period rather than an unfinished one. Rent stays optional, since not every period need have any.

The property is already a nullable double and already returns null when estimated sales are missing or not above zero, so its type does not change and callers should have a path for null. Any display that formats the margin still has to be checked for how it renders a blank. One caller builds a totals object by applying Sum to nullable fields, and Sum over nullable numbers gives zero rather than null when nothing is present. If it sums cost the same way, which is probable, its totals will not reach the new null result, and a total over missing costs remains a question for that caller.

The comments need to agree with the behaviour. The one on GrossMargin has to describe the null result, and the opening one should say that rent is the exception and that the margin also depends on positive sales. A test should pin down four cases: missing cost with positive sales gives null, complete figures give 0.3, break-even gives 0 rather than null, and a cost of 25000 against sales of 20000 without rent gives -0.25, so that losses still come through as negative margins.

@@ -1,8 +1,13 @@
 /*
  * Holds one period's picking, packing, wage, cost and sales figures, all nullable, and derives
  * percentages, per-kilo values and margin from them. The arithmetic uses nullable operators, so a
- * derived value is null whenever an input it needs is null. Ratios over picked kilograms also
- * return null unless picked kilograms is above zero, which avoids dividing by zero.
+ * derived value is null whenever an input it needs is null. Rent is the one optional input: a
+ * missing rent counts as zero in the gross income. Ratios over picked kilograms also return null
+ * unless picked kilograms is above zero, and the gross margin returns null unless estimated sales
+ * are above zero, which avoids dividing by zero.
+ *
+ * A null result therefore means that the figure is not known, while a zero is always the outcome
+ * of a calculation.
  */
 namespace Yummy.Financial;
 
@@ -110,10 +115,15 @@
   /// </summary>
   public decimal? GrossIncome => SalesEstimated - ProductionCost + (Rent ?? 0);
   /// <summary>
-  /// When estimated sales are positive but GrossIncome is null because production cost is missing,
-  /// the margin comes out 0 rather than null; for example 6000 / 20000 gives 0.3.
+  /// The margin is gross income as a fraction of estimated sales; for example 6000 / 20000 gives
+  /// 0.3, and a loss gives a negative margin.
   /// </summary>
-  public double? GrossMargin => SalesEstimated > 0 ? (double)((GrossIncome ?? 0) / SalesEstimated.Value) : null;
+  /// <remarks>
+  /// The margin is null when estimated sales are missing or not above zero, and also when
+  /// GrossIncome is null because production cost is missing. A margin of 0 means that the period
+  /// broke even, not that its costs are still to be entered.
+  /// </remarks>
+  public double? GrossMargin => SalesEstimated > 0 && GrossIncome != null ? (double)(GrossIncome.Value / SalesEstimated.Value) : null;
 
   /// <summary>
   /// The id comes from a ProductionSummaryWeek's WeekStarting, not from this object's PeriodStart.
